The delivery confirmation settings editor accepts any values at all, because the record behind it never reports an error. A user can enter a negative interval, paid order count or sum limit. They can also switch on the sum limitation with a limit of zero, or the dish category restriction with no category chosen.

We want these mistakes flagged on the field at fault, with a readable message. Negative numbers are always wrong. A missing limit or category matters only while confirmation is enabled and the relevant switch is on, and its message should follow those switches as they are flipped.

The override of GetPropertyError has an empty body today. Whatever property name it is asked about, it leaves the ErrorInfo object as it received it, so the record has no way to say that a value is wrong. The comment above the method says the same: the editor accepts any combination of values. This override is where DevExpress editors normally get per-field errors, so the rules belong here.

The values also go somewhere that matters. The controller converts AllowedInterval from hours to minutes and writes SumLimit and ForbiddenCategories straight into the settings entity. From what I know of it, nothing on that path corrects a nonsensical number, so the model is the last convenient place to tell the user about one while they are still typing.

I sort the mistakes into two groups. The first is plain negative numbers: an interval below zero hours, a count of paid orders below zero, a sum limit below zero. None of these has a sensible reading whatever else is set, so they are reported unconditionally. Zero stays allowed for the interval and for the count. Zero is the count's own declared default, and I have no evidence that a zero interval is meaningless to the code that consumes it.

The second group is switches that are on without the value they need. SumLimitation with a SumLimit of 0 limits by nothing, and ForbidByDishCategory with no categories forbids nothing. These are contradictions between two properties, and neither value is wrong by itself: 0 is the declared default of SumLimit and is fine while the switch is off.

For this second group I also take IsEnabled into account. If delivery confirmation is turned off altogether, a half-filled form underneath it does no harm, and someone who only wants to turn the feature off should not have to choose a category first. So both rules apply only while IsEnabled and the particular switch are true. Negative numbers do not get that leniency, since they would sit in the saved settings until confirmation is enabled again.

I attach each error to the property that has to be filled in, not to the switch. When SumLimitation is on and the limit is 0, the message belongs next to SumLimit, and for categories it belongs next to ForbiddenCategories. The text mentions the other way out too, which is turning the switch off.

That choice has a consequence for notifications. The SumLimitation setter currently calls Changed with its own name only, as do the ForbidByDishCategory and IsEnabled setters. A bound editor probably asks again for the error of a property when that property is announced as changed. Without more, ticking SumLimitation could leave SumLimit looking valid, and unticking it could leave an old message behind. So SumLimitation also announces SumLimit, ForbidByDishCategory also announces ForbiddenCategories, and IsEnabled announces both.

The visible side effect is that a listener receives one or two extra Changed calls when those switches are assigned. The setters already call Changed even when the same value is assigned, so listeners should cope with redundant notifications. The switch's own name is still announced first, and the dependent values themselves are not touched. How the EditRecord base treats a name whose value did not move still has to be checked, but I expect it to be no more than another sign that the record is being edited.

An alternative is to reject bad values in the setters, by throwing or clamping. I don't want that. The controller fills this model by assigning properties one after another, so a setter that refuses a value could stop the form from opening on settings that already hold a bad one. Clamping would silently change what the user typed. Because the error is computed whenever it is requested, the order of assignment does not matter either: a temporary state with the switch on and the limit still 0 disappears from the answer as soon as the limit is set.

For a concrete case, take IsEnabled true, SumLimitation true and SumLimit 0. Under the present body, GetPropertyError for SumLimit does nothing and the field looks fine. With the rules in place, ErrorText becomes "Enter a sum limit greater than zero or turn the sum limitation off." and ErrorType becomes Critical. Setting the limit to 500, or turning either switch off, makes the same query leave info alone again. An AllowedInterval of -2 likewise goes from no error to "The allowed interval cannot be negative.", while the default of 24 passes before and after.

The category rule treats a null list the same as an empty one, since the setter keeps whatever reference it is given and a missing list forbids nothing just as an empty one does. One limit remains: a plain List does not announce items added in place, so the message is recomputed on the next query but may not refresh on screen by itself. I note that in the property's documentation. Changing the list type would affect the controller, which passes the list on to the entity.

Within the method, a switch on propertyName with nameof labels keeps the link to the properties under the compiler's eye, and each rule gets a small private method that returns the message or null. One helper copies a non-null message into info. A name without a rule, or a valid value, leaves info untouched, exactly as the empty body does now. The DevExpress types come in through aliases, in the same manner as EditRecord, with a DX prefix so that they are unlikely to clash with a type of the program itself. The parameter type is the same one, so the override still matches.

I considered an upper bound for the interval, because hours multiplied into minutes must fit the entity's type. I don't know that type from here, so inventing a ceiling would be a guess, and I leave it out. I also don't require a whole number of minutes. An interval stored as 100 minutes becomes a repeating fraction of an hour, and multiplying that back may not give an exact integer, so such a rule could flag a value the user never touched.

Whether an error blocks saving or is only displayed depends on the EditRecord base and the form, and that should be checked. If it does block, settings that already contain a contradiction will need correcting before the next save, which is the intended outcome. Tests should pin each negative rule at -1 and at 0, the sum rule with each of the two switches off in turn, the category rule with a null, an empty and a one-item list, and an unknown property name leaving info unchanged. They should also check that assigning SumLimitation announces SumLimit, and that IsEnabled announces both dependent properties.

@@ -3,7 +3,9 @@
  * stores the value and then calls Changed with the property's name, which is how the EditRecord
  * base learns of edits. DefaultValue attributes record each property's default. The interval field
  * starts at 24 to match its attribute, and the other fields start at their type defaults.
- * GetPropertyError is overridden with an empty body, so this record reports no validation errors.
+ * The switches that a validation rule depends on also call Changed for the property the rule
+ * checks. GetPropertyError reports negative numbers, and a sum limit or category list that is
+ * missing although the switch that needs it is on.
  * DeliveryConfirmationSettingsController fills the model from the settings singleton and reads it
  * back on save.
  */
@@ -15,15 +17,24 @@
 using Brarovo.UI.Common;
 // using Brarovo.UI.Common.Data; -- names no namespace of the client (declaring one would hide Brarovo.Data from "Data." names in Brarovo.UI.Common)
 using EditRecord = Brarovo.UI.Common.EditRecords.EditRecord;
+using DXErrorInfo = DevExpress.XtraEditors.DXErrorProvider.ErrorInfo;
+using DXErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType;
 
 namespace Brarovo.Configuration.DeliverySettings
 {
     /// <summary>
     /// The setters do not compare old and new values, so assigning the same value still calls
-    /// Changed.
+    /// Changed. IsEnabled, SumLimitation and ForbidByDishCategory also call it for the properties
+    /// whose errors depend on them, so that the editor can show or clear those errors.
     /// </summary>
     public sealed class DeliveryConfirmationSettingsModel: EditRecord
     {
+        private const string NegativeIntervalError = "The allowed interval cannot be negative.";
+        private const string NegativePaidOrdersCountError = "The number of paid orders cannot be negative.";
+        private const string NegativeSumLimitError = "The sum limit cannot be negative.";
+        private const string MissingSumLimitError = "Enter a sum limit greater than zero or turn the sum limitation off.";
+        private const string MissingCategoriesError = "Select at least one category or turn the dish category restriction off.";
+
         private DeliveryConfirmationAddressComparsionMode addressComparsionMode;
         /// <summary>
         /// This is in hours. The controller converts it to and from the entity's minutes, so 24
@@ -52,9 +63,15 @@
             {
                 isEnabled = value;
                 Changed(nameof(IsEnabled));
-            }
-        }
-
+                // Missing values are errors only while confirmation is enabled.
+                Changed(nameof(SumLimit));
+                Changed(nameof(ForbiddenCategories));
+            }
+        }
+
+        /// <summary>
+        /// The interval in hours. A negative interval is reported as an error; zero is accepted.
+        /// </summary>
         [DefaultValue(24)]
         public decimal AllowedInterval
         {
@@ -79,6 +96,7 @@
 
         /// <summary>
         /// PaidOrdersCountNeeded is copied as-is to the entity's ConfirmPaidOrdersCountNeeded.
+        /// A negative count is reported as an error; zero is accepted.
         /// </summary>
         [DefaultValue(0L)]
         public long PaidOrdersCountNeeded
@@ -104,6 +122,8 @@
 
         /// <summary>
         /// When saving, the controller writes this decimal straight into the entity's SumLimit.
+        /// A negative limit is always reported as an error, and zero is reported while both
+        /// confirmation and SumLimitation are on.
         /// </summary>
         [DefaultValue(0)]
         public decimal SumLimit
@@ -124,6 +144,8 @@
             {
                 sumLimitation = value;
                 Changed(nameof(SumLimitation));
+                // A zero limit is an error only while this switch is on.
+                Changed(nameof(SumLimit));
             }
         }
 
@@ -135,6 +157,8 @@
             {
                 forbidByDishCategory = value;
                 Changed(nameof(ForbidByDishCategory));
+                // An empty category list is an error only while this switch is on.
+                Changed(nameof(ForbiddenCategories));
             }
         }
 
@@ -162,7 +186,9 @@
 
         /// <summary>
         /// The setter keeps the list reference it is given without copying it, and unlike the other
-        /// properties this one carries no DefaultValue attribute.
+        /// properties this one carries no DefaultValue attribute. A null or empty list is reported
+        /// as an error while both confirmation and ForbidByDishCategory are on. Items added to or
+        /// removed from the list in place do not announce a change of that error.
         /// </summary>
         public List<ProductCategory> ForbiddenCategories
         {
@@ -175,11 +201,82 @@
         }
 
         /// <summary>
-        /// The empty body means no property ever gets an error attached, so the editor accepts any
-        /// combination of values.
-        /// </summary>
-        public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
-        {
+        /// The error is worked out from the current values on every call. For a valid value, or a
+        /// property without a rule, info is left as it was passed in.
+        /// </summary>
+        public override void GetPropertyError(string propertyName, DXErrorInfo info)
+        {
+            switch (propertyName)
+            {
+                case nameof(AllowedInterval):
+                    ReportError(info, GetAllowedIntervalError());
+                    break;
+                case nameof(PaidOrdersCountNeeded):
+                    ReportError(info, GetPaidOrdersCountError());
+                    break;
+                case nameof(SumLimit):
+                    ReportError(info, GetSumLimitError());
+                    break;
+                case nameof(ForbiddenCategories):
+                    ReportError(info, GetForbiddenCategoriesError());
+                    break;
+            }
+        }
+
+        private string GetAllowedIntervalError()
+        {
+            return allowedInterval < 0m ? NegativeIntervalError : null;
+        }
+
+        private string GetPaidOrdersCountError()
+        {
+            return paidOrdersCountNeeded < 0L ? NegativePaidOrdersCountError : null;
+        }
+
+        /// <summary>
+        /// A negative limit is wrong in any state; a zero limit only when it would be applied.
+        /// </summary>
+        private string GetSumLimitError()
+        {
+            if (sumLimit < 0m)
+            {
+                return NegativeSumLimitError;
+            }
+
+            if (isEnabled && sumLimitation && sumLimit == 0m)
+            {
+                return MissingSumLimitError;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null list forbids nothing, just like an empty one, so both count as missing.
+        /// </summary>
+        private string GetForbiddenCategoriesError()
+        {
+            if (!isEnabled || !forbidByDishCategory)
+            {
+                return null;
+            }
+
+            bool hasCategories = forbiddenCategories != null && forbiddenCategories.Count > 0;
+            return hasCategories ? null : MissingCategoriesError;
+        }
+
+        /// <summary>
+        /// Does nothing when the error text is null, which is how the rules say a value is valid.
+        /// </summary>
+        private static void ReportError(DXErrorInfo info, string errorText)
+        {
+            if (errorText == null)
+            {
+                return;
+            }
+
+            info.ErrorText = errorText;
+            info.ErrorType = DXErrorType.Critical;
         }
     }
 }
